The kiosk payment texts exist only in French, English, Spanish and German. An Italian-speaking customer who is refused, times out or pulls the card too early reads the explanation in French. The same happens to anyone whose language arrives with a region attached: "en-GB" or "de-AT" gives French although the English and German texts exist. Please offer every payment status and terminal result text in Italian, and let a regional code select its language. Plain two-letter codes must keep giving today's texts, and French stays the fallback for languages we do not support.

The texts live in one static table, S_Translations, where each ETranslationKey points to a TranslationEntry carrying four strings: FR, EN, ES and DE. GetText fetches the entry and picks a column with a switch on the upper-cased language code. Three arms name EN, ES and DE, and the discard arm returns entry.FR. Every payment text that this class translates goes through that switch, so its limits are the limits of the whole feature.

There are two separate reasons why a customer ends up with French. The first is missing content: no Italian string exists anywhere in the entries, so "it" can only land on the discard arm. The second is matching: the switch compares the entire code, so "en-GB" becomes "EN-GB", equals none of the three arms, and falls through as well. The present comment in GetText even says so, listing longer tags among the inputs that give French.

I treat these as one piece of work because they meet in the same expression and produce the same symptom. Adding Italian while leaving the comparison alone would give an Italian column that "it-CH" or "it-IT" cannot reach, which is an odd thing to ship. Both the view model and the Blazor session hand over a language code of their own, from GetCurrentLanguageCode() and PaymentLanguageCode. Whether either one ever carries a region still has to be checked, but the lookup should not depend on the answer.

Take GetText with PaymentStatus_Approved and "it". Today the code becomes "IT", no arm matches, and the result is "Paiement accepté". With the Italian column and its own arm, the same call returns "Pagamento approvato". The call is unchanged from the caller's side, so the existing screens gain the language without being touched.

Now take PaymentStatus_Timeout with "en-GB". Today the switch sees "EN-GB" and returns "Délai de paiement dépassé", even though "Payment timeout" sits in the very same row. With only the part before the region compared, the switch sees "EN" and returns "Payment timeout". By the same rule "de-AT" gives "Zahlungszeit abgelaufen" and "it-CH" gives "Tempo di pagamento scaduto".

For the content I extend the row rather than start a second dictionary for Italian. A parallel table would leave the existing rows alone, but it would split each message across two places, and someone rewording "Card removed too early" would have to remember the other one. With a fifth string on the same line, all languages of a message stay side by side, which is how the table is already meant to be read and maintained.

The shape of TranslationEntry needs a little care. It is a public record, so a fifth mandatory string would stop any code that builds an entry from four texts from compiling. S_Translations is private, so outside construction is unlikely, but I see no reason to gamble on it. I make IT a trailing optional parameter that defaults to null, and GetText reads entry.IT ?? entry.FR. A row without Italian then follows the rule that already covers an unknown language. Code that deconstructs an entry into four variables would still need a look, though I doubt there is any.

That choice has a price: the compiler does not complain when somebody adds a row and forgets the Italian text. The customer would read French instead of a blank or an exception, which is tolerable but easy to miss. I therefore fill the column in all the rows now, say in the table's comment that every row does so, and leave it to a test to keep that true.

For the matching, I considered CultureInfo and its TwoLetterISOLanguageName. It understands regional names, but it can throw on a malformed name, and it depends on the culture data of the machine the kiosk runs on. A payment screen must never fail because of an odd language setting. Splitting the string on '-' and '_' and keeping the first piece is enough, cannot throw for any non-null string, and stays predictable. The underscore is there because POSIX-style locale names such as "en_US" use it.

I also prefer this to a StartsWith comparison. A prefix test on "EN" or "ES" would swallow three-letter codes: "est", which is Estonian, would start showing Spanish. Taking the whole piece before the separator keeps the comparison exact, so "eng" and "est" go on giving French as they do now. The extraction goes into a small private helper, which keeps the switch in GetText as plain as it is today.

The edge inputs hold up. A null code passes through the null-conditional chain as null and reaches the discard arm, so it still yields French. An empty string splits into one empty piece, matches nothing and yields French too. A code starting with a separator, such as "-EN", also has an empty first piece. "fr-CA" becomes "FR", for which there is no arm, and the discard arm returns the right column anyway. Upper-casing stays invariant, which matters for "it": under Turkish casing rules its first letter would not become a plain I.

Exact two-letter codes take the same path as before with the same result, because splitting "es" gives back "es". The check at the top of GetText is untouched, so a key with no row still comes back as its enum name, whatever the language. GetNepResultText and GetPaymentStatusText both end in GetText with the code they were given, so they pick up Italian and regional codes without any change to their mappings. NEP code 24 with "it-CH" gives "Pagamento rifiutato", where it gives "Paiement refusé" today.

Several comments would become false and have to move along with the behaviour. The opening description names four languages and lists EN, ES and DE as the only ones that avoid the fallback. The French summary on GetText speaks of a two-letter code only, and the remark above the switch presents "en-GB" as a case that gives French. On the wording itself, I keep the Italian as short as its neighbours, since these are probably shown in tight spaces. The longest, "Terminale di pagamento non raggiungibile", is only slightly longer than its German counterpart, but a look at the real screen is worthwhile.

A test should pin a few things. One group checks that "it", "IT", "it-CH" and "it_CH" all return the Italian text for one key, and that "en-GB" returns the English one. Another holds null, "", "fr-CA", "eng" and an unsupported code such as "nl" to French. The most valuable one goes through every key that has a row and asserts that the "it" text differs from the "fr" text, which holds for all the strings I am writing and catches a forgotten column. It must skip keys without a row, since those return the enum name in both languages and would look like a failure.

@@ -1,59 +1,61 @@
 
 /*
  * Turns payment statuses and NEP result codes into short user-facing texts in French, English,
- * Spanish or German. GetNepResultText and GetPaymentStatusText each map their input to an
+ * Spanish, German or Italian. GetNepResultText and GetPaymentStatusText each map their input to an
  * ETranslationKey, then hand it to GetText, which looks the key up in one static table and picks
  * the column for the language code. Every key those two mappers can produce has a table row, so
- * they always return a translated text. French is the fallback for any language other than EN, ES
- * or DE.
+ * they always return a translated text. A regional code such as "en-GB" counts as its language, and
+ * French is the fallback for any language other than EN, ES, DE or IT.
  */
 namespace Brimera.Objects.Kiosk;
 
 /// <summary>
 /// One table row with one string per supported language; GetText reads FR whenever the language
-/// code is unrecognised or null.
+/// code is unrecognised or null. IT is optional so that an entry built from four texts stays valid;
+/// GetText reads FR for Italian when it is missing.
 /// </summary>
-public record TranslationEntry(string FR, string EN, string ES, string DE);
+public record TranslationEntry(string FR, string EN, string ES, string DE, string? IT = null);
 
 public static class TranslationService
 {
     /// <summary>
     /// Filled once by the collection initializer and only read afterwards; because this is the
     /// indexer form, a duplicated key would silently overwrite the earlier row instead of throwing.
-    /// The NEP Unknown row repeats the payment Error texts.
+    /// The NEP Unknown row repeats the payment Error texts. Every row fills all five languages; the
+    /// compiler does not enforce the Italian one, so a new row must not forget it.
     /// </summary>
     private static readonly Dictionary<ETranslationKey, TranslationEntry> S_Translations = new()
     {
-        [ETranslationKey.PaymentStatus_Pending]     = new("Paiement en attente",            "Payment pending",              "Pago pendiente",             "Zahlung ausstehend"),
-        [ETranslationKey.PaymentStatus_Approved]    = new("Paiement accepté",               "Payment approved",             "Pago aprobado",              "Zahlung genehmigt"),
-        [ETranslationKey.PaymentStatus_Declined]    = new("Paiement refusé",                "Payment declined",             "Pago rechazado",             "Zahlung abgelehnt"),
-        [ETranslationKey.PaymentStatus_Error]       = new("Erreur de paiement",             "Payment error",                "Error de pago",              "Zahlungsfehler"),
-        [ETranslationKey.PaymentStatus_Cancelled]   = new("Paiement annulé",                "Payment cancelled",            "Pago cancelado",             "Zahlung storniert"),
-        [ETranslationKey.PaymentStatus_Processing]  = new("Paiement en cours",              "Payment processing",           "Procesando pago",            "Zahlung wird verarbeitet"),
-        [ETranslationKey.PaymentStatus_Timeout]     = new("Délai de paiement dépassé",      "Payment timeout",              "Tiempo de pago agotado",     "Zahlungszeit abgelaufen"),
+        [ETranslationKey.PaymentStatus_Pending]     = new("Paiement en attente",            "Payment pending",              "Pago pendiente",             "Zahlung ausstehend",                "Pagamento in attesa"),
+        [ETranslationKey.PaymentStatus_Approved]    = new("Paiement accepté",               "Payment approved",             "Pago aprobado",              "Zahlung genehmigt",                 "Pagamento approvato"),
+        [ETranslationKey.PaymentStatus_Declined]    = new("Paiement refusé",                "Payment declined",             "Pago rechazado",             "Zahlung abgelehnt",                 "Pagamento rifiutato"),
+        [ETranslationKey.PaymentStatus_Error]       = new("Erreur de paiement",             "Payment error",                "Error de pago",              "Zahlungsfehler",                    "Errore di pagamento"),
+        [ETranslationKey.PaymentStatus_Cancelled]   = new("Paiement annulé",                "Payment cancelled",            "Pago cancelado",             "Zahlung storniert",                 "Pagamento annullato"),
+        [ETranslationKey.PaymentStatus_Processing]  = new("Paiement en cours",              "Payment processing",           "Procesando pago",            "Zahlung wird verarbeitet",          "Pagamento in corso"),
+        [ETranslationKey.PaymentStatus_Timeout]     = new("Délai de paiement dépassé",      "Payment timeout",              "Tiempo de pago agotado",     "Zahlungszeit abgelaufen",           "Tempo di pagamento scaduto"),
 
-        [ETranslationKey.NepResult_UserAbort]       = new("Abandon porteur",                "User abort",                   "Abandono portador",          "Abbruch durch Karteninhaber"),
-        [ETranslationKey.NepResult_MerchantAbort]   = new("Abandon caisse",                 "Merchant abort",               "Abandono caja",              "Abbruch durch Kasse"),
-        [ETranslationKey.NepResult_CardRemoved]     = new("Carte retirée trop tôt",         "Card removed too early",       "Tarjeta retirada antes",     "Karte zu früh entfernt"),
-        [ETranslationKey.NepResult_CardRefused]     = new("Carte refusée",                  "Card refused",                 "Tarjeta rechazada",          "Karte abgelehnt"),
-        [ETranslationKey.NepResult_CardForbidden]   = new("Carte interdite",                "Card forbidden",               "Tarjeta prohibida",          "Karte gesperrt"),
-        [ETranslationKey.NepResult_CardExpired]     = new("Carte expirée",                  "Card expired",                 "Tarjeta expirada",           "Karte abgelaufen"),
-        [ETranslationKey.NepResult_CardBlocked]     = new("Carte bloquée",                  "Card blocked",                 "Tarjeta bloqueada",          "Karte gesperrt"),
-        [ETranslationKey.NepResult_CvvInvalid]      = new("Code de sécurité invalide",      "Invalid security code",        "Código de seguridad inválido","Ungültiger Sicherheitscode"),
-        [ETranslationKey.NepResult_MuteCard]        = new("Carte non lue",                  "Card not read",                "Tarjeta no leída",           "Karte nicht gelesen"),
-        [ETranslationKey.NepResult_NotHandledCard]  = new("Carte non supportée",            "Card not supported",           "Tarjeta no soportada",       "Karte nicht unterstützt"),
-        [ETranslationKey.NepResult_AmountTooHigh]   = new("Montant trop élevé",             "Amount too high",              "Importe demasiado alto",     "Betrag zu hoch"),
-        [ETranslationKey.NepResult_AmountTooLow]    = new("Montant trop faible",            "Amount too low",               "Importe demasiado bajo",     "Betrag zu niedrig"),
-        [ETranslationKey.NepResult_AuthorizationRefused] = new("Paiement refusé",           "Payment refused",              "Pago rechazado",             "Zahlung abgelehnt"),
-        [ETranslationKey.NepResult_Timeout]         = new("Délai dépassé",                  "Timeout",                      "Tiempo agotado",             "Zeitüberschreitung"),
-        [ETranslationKey.NepResult_ConnectionError] = new("Terminal de paiement inaccessible","Payment terminal unreachable",  "Terminal inaccesible",       "Zahlungsterminal nicht erreichbar"),
-        [ETranslationKey.NepResult_TerminalBusy]    = new("Terminal occupé",                "Terminal busy",                "Terminal ocupado",           "Terminal beschäftigt"),
-        [ETranslationKey.NepResult_Unknown]         = new("Erreur de paiement",             "Payment error",                "Error de pago",              "Zahlungsfehler"),
+        [ETranslationKey.NepResult_UserAbort]       = new("Abandon porteur",                "User abort",                   "Abandono portador",          "Abbruch durch Karteninhaber",       "Annullamento titolare"),
+        [ETranslationKey.NepResult_MerchantAbort]   = new("Abandon caisse",                 "Merchant abort",               "Abandono caja",              "Abbruch durch Kasse",               "Annullamento cassa"),
+        [ETranslationKey.NepResult_CardRemoved]     = new("Carte retirée trop tôt",         "Card removed too early",       "Tarjeta retirada antes",     "Karte zu früh entfernt",            "Carta rimossa troppo presto"),
+        [ETranslationKey.NepResult_CardRefused]     = new("Carte refusée",                  "Card refused",                 "Tarjeta rechazada",          "Karte abgelehnt",                   "Carta rifiutata"),
+        [ETranslationKey.NepResult_CardForbidden]   = new("Carte interdite",                "Card forbidden",               "Tarjeta prohibida",          "Karte gesperrt",                    "Carta non consentita"),
+        [ETranslationKey.NepResult_CardExpired]     = new("Carte expirée",                  "Card expired",                 "Tarjeta expirada",           "Karte abgelaufen",                  "Carta scaduta"),
+        [ETranslationKey.NepResult_CardBlocked]     = new("Carte bloquée",                  "Card blocked",                 "Tarjeta bloqueada",          "Karte gesperrt",                    "Carta bloccata"),
+        [ETranslationKey.NepResult_CvvInvalid]      = new("Code de sécurité invalide",      "Invalid security code",        "Código de seguridad inválido","Ungültiger Sicherheitscode",        "Codice di sicurezza non valido"),
+        [ETranslationKey.NepResult_MuteCard]        = new("Carte non lue",                  "Card not read",                "Tarjeta no leída",           "Karte nicht gelesen",               "Carta non letta"),
+        [ETranslationKey.NepResult_NotHandledCard]  = new("Carte non supportée",            "Card not supported",           "Tarjeta no soportada",       "Karte nicht unterstützt",           "Carta non supportata"),
+        [ETranslationKey.NepResult_AmountTooHigh]   = new("Montant trop élevé",             "Amount too high",              "Importe demasiado alto",     "Betrag zu hoch",                    "Importo troppo alto"),
+        [ETranslationKey.NepResult_AmountTooLow]    = new("Montant trop faible",            "Amount too low",               "Importe demasiado bajo",     "Betrag zu niedrig",                 "Importo troppo basso"),
+        [ETranslationKey.NepResult_AuthorizationRefused] = new("Paiement refusé",           "Payment refused",              "Pago rechazado",             "Zahlung abgelehnt",                 "Pagamento rifiutato"),
+        [ETranslationKey.NepResult_Timeout]         = new("Délai dépassé",                  "Timeout",                      "Tiempo agotado",             "Zeitüberschreitung",                "Tempo scaduto"),
+        [ETranslationKey.NepResult_ConnectionError] = new("Terminal de paiement inaccessible","Payment terminal unreachable",  "Terminal inaccesible",       "Zahlungsterminal nicht erreichbar", "Terminale di pagamento non raggiungibile"),
+        [ETranslationKey.NepResult_TerminalBusy]    = new("Terminal occupé",                "Terminal busy",                "Terminal ocupado",           "Terminal beschäftigt",              "Terminale occupato"),
+        [ETranslationKey.NepResult_Unknown]         = new("Erreur de paiement",             "Payment error",                "Error de pago",              "Zahlungsfehler",                    "Errore di pagamento"),
     };
 
     /// <summary>
-    /// Retourne le texte de la clé dans la langue demandée (code 2 lettres, insensible à la casse).
-    /// Fallback FR si la langue est inconnue.
+    /// Retourne le texte de la clé dans la langue demandée (code 2 lettres, avec ou sans région comme
+    /// "en-GB", insensible à la casse). Fallback FR si la langue est inconnue.
     /// </summary>
     public static string GetText(ETranslationKey key, string? languageCode)
     {
@@ -62,14 +64,15 @@
         if (!S_Translations.TryGetValue(key, out var entry))
             return key.ToString();
 
-        // The code is upper-cased before matching, so "en", "En" and "EN" all pick English. A null
-        // code makes the switch input null, which only the discard arm matches, giving French; "",
-        // "FR" and longer tags such as "en-GB" also match no exact arm and give French.
-        return languageCode?.ToUpperInvariant() switch
+        // Only the upper-cased language part is matched, so "en", "EN" and "en-GB" all pick English.
+        // A null code makes the switch input null, which only the discard arm matches, giving French;
+        // "", "FR", "fr-CA" and three-letter codes such as "eng" also match no arm and give French.
+        return GetLanguagePart(languageCode) switch
         {
             "EN" => entry.EN,
             "ES" => entry.ES,
             "DE" => entry.DE,
+            "IT" => entry.IT ?? entry.FR,
             _    => entry.FR
         };
     }
@@ -81,7 +84,8 @@
     {
         // Matching is on the exact integer. Several codes share a key (23 and 24; 104 and 116;
         // 105, 106, 108 and 117), and null or any unlisted code falls to NepResult_Unknown.
-        // Example: code 24 with "de" maps to AuthorizationRefused and returns "Zahlung abgelehnt".
+        // Example: code 24 maps to AuthorizationRefused, which returns "Zahlung abgelehnt" with "de"
+        // and "Pagamento rifiutato" with "it-CH".
         var key = nepCode switch
         {
             30  => ETranslationKey.NepResult_UserAbort,
@@ -126,4 +130,15 @@
         // Example: Timeout with "es" returns "Tiempo de pago agotado".
         return GetText(key, languageCode);
     }
+
+    /// <summary>
+    /// Extrait la langue, en majuscules, d'un code avec ou sans région ("it", "it-CH", "it_CH").
+    /// Retourne null si le code est null.
+    /// </summary>
+    private static string? GetLanguagePart(string? languageCode)
+    {
+        // Split always yields at least one piece, so index 0 is safe even for "". The whole piece is
+        // kept rather than its first two letters, so "est" is not mistaken for Spanish.
+        return languageCode?.Split('-', '_')[0].ToUpperInvariant();
+    }
 }
